The shared ham helpers translate ids from the Decodes lookup tables into names: band, mode and state/province. Nothing goes the other way. A logbook importer reads a state such as "NJ (Morris)" or a band such as "20M" as text and cannot turn it into the id that the Decodes tables use. Each caller would have to keep its own copy of those tables.

Add reverse lookups for band names, mode names and state/province codes. They should ignore case and surrounding blanks, and for state codes also bracketed comments. An empty or unknown value should give 0, the "none" row.

Today every lookup in this class goes from an id to text. BandName, ModeName, USStateVEProvCode and USStateVEProvName index into the private BandNames, ModeNames and StateNames tables. Each guards the id with `id > 0 && id < ...Length` or `GetLength(0)` and returns an empty string otherwise. The tables themselves are private, and their comments say they are the rows of the Decodes lookup tables "band", "mode" and "state". So the class is the one place that knows which id belongs to which name, yet it offers no way to ask for the id of a name.

That gap matters because the logbook readers produce text, not ids. They already call StripComments on values like `GetStringSafe(i_STATE).ToUpper()`, so they end up holding "NJ". To store that against the Decodes schema they need 32, and the only way to get it is to duplicate the table. That invites the copies drifting apart.

I want three public lookups next to the existing ones: BandId(string), ModeId(string) and USStateVEProvId(string). Each returns an int and uses 0 for "none or unknown", which mirrors row 0 in every table being the empty entry. Returning 0 instead of throwing keeps them symmetric with the name functions, which turn an unknown id into an empty string. I considered building dictionaries keyed by name. The tables are at most a few dozen rows, though, and a linear scan keeps the class free of a second, derived structure that has to stay in sync with the arrays.

BandNames and ModeNames are one-dimensional, so I share one private helper, IndexOfName. It trims the input, treats null or blank as 0, and scans from index 1 with `StringComparison.OrdinalIgnoreCase`. Starting at 1 matters because row 0 is "". Without the blank check plus the loop start, an empty string would match row 0 and be indistinguishable from a real hit; with them it simply gives 0. Ordinal, case-insensitive comparison is right here. The band names are lowercase ("20m", "70cm", "2mm") while logbooks often write "20M". Exact whole-string equality also keeps "2m" from matching "2mm". StateNames is a two-dimensional array, so USStateVEProvId gets its own short loop over `StateNames[id, 0]`, again from 1 up to `GetLength(0)`.

For the state lookup I reuse StripComments on the input instead of a plain trim. That function already removes bracketed text and trims, and it turns null into an empty string. A value like "nj (Morris)" then resolves directly, which is exactly the shape the logbook code handles. Bands and modes don't carry such comments in practice, so trim is enough for them. StringComparison needs `using System;`, which the file doesn't import yet, so that import has to come along.

Examples. Today there is no way to get an id from "20M"; a caller must hard-code it. With the new lines, BandId("20M") trims to "20M", matches BandNames[9] "20m" case-insensitively and gives 9. ModeId(" ft8 ") gives 1. USStateVEProvId("nj (Morris)") becomes "nj" after StripComments and matches row 32, "NJ", so it gives 32. USStateVEProvId("XX"), BandId("") and ModeId(null) all give 0.

Nothing existing changes. The name functions, StripComments, DTFormatted and the tables keep their signatures and results, so the record mappers and form code that call them see the same output. The new helper is private, and the doc comments on the new members state the 0 convention so callers know to treat it as "not found".

A test should pin down several things. Each new lookup must round-trip with its name counterpart for every id from 1 to the end of its table. Mixed case and padding must resolve, and "2m" and "2mm" must give different ids. Empty, null and unknown inputs must give 0 rather than matching row 0. For states, a value with a bracketed comment must resolve the same as the bare code, for example "ON [Ottawa]" matching "ON".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -22,7 +23,19 @@
         /// </summary>
         public static string BandName(int id) => id > 0 && id < BandNames.Length ? BandNames[id] : string.Empty;
 
+        /// <summary>
+        /// Band id of a band name, ignoring case and surrounding blanks, e.g. "20m" or "20M" gives 9;
+        /// an empty or unknown name gives 0.
+        /// </summary>
+        public static int BandId(string name) => IndexOfName(BandNames, name);
+
         public static string ModeName(int id) => id > 0 && id < ModeNames.Length ? ModeNames[id] : string.Empty;
+
+        /// <summary>
+        /// Mode id of a mode name, ignoring case and surrounding blanks, e.g. "ft8" gives 1;
+        /// an empty or unknown name gives 0.
+        /// </summary>
+        public static int ModeId(string name) => IndexOfName(ModeNames, name);
 
         /// <summary>
         /// Two-letter code of a US state or Canadian province id, e.g. "NJ" or "ON".
@@ -30,6 +43,23 @@
         public static string USStateVEProvCode(int id) => id > 0 && id < StateNames.GetLength(0) ? StateNames[id, 0] : string.Empty;
 
         public static string USStateVEProvName(int id) => id > 0 && id < StateNames.GetLength(0) ? StateNames[id, 1] : string.Empty;
+
+        /// <summary>
+        /// State id of a two-letter US state or Canadian province code, ignoring case and bracketed
+        /// comments, e.g. "nj (Morris)" gives 32; an empty or unknown code gives 0.
+        /// </summary>
+        public static int USStateVEProvId(string code)
+        {
+            string key = StripComments(code);
+            if (key.Length == 0)
+                return 0;
+            for (int id = 1; id < StateNames.GetLength(0); id++)
+            {
+                if (string.Equals(StateNames[id, 0], key, StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Entity name of an ADIF DXCC code, e.g. 291 gives "United States of America".
@@ -46,6 +76,23 @@
         /// "-1.0"; a value that rounds to zero shows as "0.0", never "-0.0".
         /// </summary>
         public static string DTFormatted(double dt) => dt.ToString("0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Index of a name in a lookup table, ignoring case and surrounding blanks; row 0 (none) never
+        /// matches and a miss gives 0.
+        /// </summary>
+        private static int IndexOfName(string[] names, string name)
+        {
+            string key = name?.Trim() ?? string.Empty;
+            if (key.Length == 0)
+                return 0;
+            for (int id = 1; id < names.Length; id++)
+            {
+                if (string.Equals(names[id], key, StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Band names by band id (0 = none), the rows of the Decodes lookup table "band".
